The Extensions getter and setter each spell out their own null check and list copy, and their conditions already differ slightly. Keep the rule for copying an extension list in a single place, so the two cannot drift apart. Callers must see no change.

The Extensions getter returns null when the extensions field is null, and otherwise returns a new List<ConfigDefaults> built from it. The setter does nearly the same work in the other direction: null or a list with Count below 1 becomes null, and anything else is copied into a new list. So the defensive copy is written twice, with two slightly different guards. A reader has to work out whether the missing Count check in the getter is deliberate, and someone who changes how the list is copied has to remember both places.

I want one private static helper that takes a list, returns null for null or empty input, and returns a fresh list for everything else. Both overloads then delegate to it. The setter's guard is the one to keep, because it is the stricter of the two and its comment already promises that an empty list reads back as null. Having the setter reuse the getter's weaker check would break that promise. The helper is static because it needs only its argument, and private because nothing outside the class has a reason to call it.

The one case to examine is an empty list held in the field itself. The present getter would return an empty copy of it, while the helper returns null. The setter never stores an empty list, and any other code that fills the field probably adds an element straight away, so this case should not arise, but I should check the other assignments to the field.

If a caller passes a list of two extensions, the field holds a separate list of those two objects, and the getter returns another separate list of two, both now and afterwards. If a caller passes an empty list, the field becomes null and the getter returns null, again both now and afterwards. A test should pin down both examples, and also that clearing the list passed in, or a list returned by the getter, leaves the next read with two entries.

@@ -115,25 +115,14 @@
     {
         // Callers get a new list on each call, so changes they make to it do not reach the stored
         // extensions. Null means none were set.
-        if (extensions == null)
-        {
-            return null;
-        }
-
-        return new List<ConfigDefaults>(extensions);
+        return CopyExtensions(extensions);
     }
 
     public void Extensions(IList<ConfigDefaults> value)
     {
         // Null and empty inputs both become null, so passing an empty list makes the getter return
         // null rather than an empty list. Any other input is copied into a new list.
-        if (value == null || value.Count < 1)
-        {
-            extensions = null;
-            return;
-        }
-
-        extensions = new List<ConfigDefaults>(value);
+        extensions = CopyExtensions(value);
     }
 
     public Org.BouncyCastle.Math.BigInteger Nonce()
@@ -214,6 +203,13 @@
     public void Exponent(Org.BouncyCastle.Math.BigInteger value)
     {
         exponent = value;
+    }
+
+    private static IList<ConfigDefaults> CopyExtensions(IList<ConfigDefaults> source)
+    {
+        // Null and empty lists give null. Any other list gives a new list that holds the same
+        // extension objects.
+        return source == null || source.Count < 1 ? null : new List<ConfigDefaults>(source);
     }
 }
 #pragma warning restore 1591
